A health change does not hold on to what happened. Its delta, percentage and text follow the health's current amount, so if one observer disables the object on death, the next hears of a death with a positive delta and full health. If an observer heals or damages from inside its notification, later observers hear the second change before the first.

A change should keep reporting its own values, and every observer should hear changes in the order they happened, even if a nested call then returns before its observers are told. Once disabling has refilled the health, its last change should read as a fresh start.

HealthChange looks like a record but behaves like a window. It stores oldAmount, yet Delta is computed as health.Amount minus oldAmount, Percentage is forwarded to health.Percentage, and ToString prints health.Amount and health.Max. The only number fixed at the time of the change is the starting one. Everything else is whatever the Health component holds when somebody asks, which is right only as long as nothing touches the component in between.

Two things in this class do touch it in between. The first is OnDisable, which resets Max and sets Amount back to Max. Deactivating an object in response to its death is an ordinary thing for a game to do, and Modify calls its observers one after another, so the refill can happen halfway through the round. The second is a further change: an observer is free to call Increase or Decrease from inside OnNext, and that runs a whole nested Modify before the outer loop gets to its next observer.

Take the disable case with a configured max of 100 and an Amount of 20, hit for 30. The clamp gives 0, GetChangeType says Death, and the first observer disables the object, so Amount is 100 again. The second observer receives a change still typed Death, but its Delta is 100 minus 20, so 80, and its Percentage is 1. With the new amount and max stored in the change, the same observer reads a Delta of -20 and a Percentage of 0, which is what happened.

The nested case has a second fault on top. Say Amount is 50 of 100, observers A and B are registered in that order, and A heals 10 whenever it hears damage. A hit for 20 takes Amount to 30 and A hears it. A heals, Amount becomes 40, and the nested loop tells both A and B about the heal. Only then does the outer loop reach B with the damage, whose Delta now computes as 40 minus 50, so -10. B hears a heal followed by a damage, and the size of the damage is wrong.

Storing the values alone would make that second case worse in one respect. B would hear the heal with a Percentage of 0.4 and then the damage with a correct but older 0.3, and an observer that draws a bar from the latest change it heard would stay at 0.3 while the health is at 0.4. The live read hides the wrong order today. So the stored values and the ordering belong together, and I should not do the first without the second.

For the values I add newAmount and newMax to the struct and make Delta, Percentage and ToString read those. The health field stays, because callers go through it: the proximity collector takes hc.health.Owner on a death and removes its observer through hc.health.HealthChangeObservers. Anyone who wants the current state can still ask hc.health for it. The format string of ToString stays as it is; only the source of its numbers changes.

For the ordering I put each change in a queue and let only the outermost call deliver. A nested Modify still updates Amount and lastHealthChange at once and still returns its change, but its notification waits until the current change has reached everyone. In the example B then hears damage with -20 and 0.3, followed by heal with 10 and 0.4. The alternative of refusing changes made during a notification would break any observer that legitimately reacts with a heal, so I do not consider it further.

The price is a difference a nested caller can notice: when Increase returns inside OnNext, the observers have not yet heard about that heal. I think this is the right trade, since the returned HealthChange already says everything about the result. The health modifier uses that return value from Decrease and Increase, and it gains too, because what it receives can no longer be altered by an observer that reacted before the call came back.

The present loop walks a copy of the observer list so that an observer can remove itself inside OnNext. I keep that and take the copy freshly for each queued change. An observer that leaves during one change still lets the rest of that round finish, and it is not called for a change that was waiting behind it. That suits the collector, which drops its observer in reaction to a death.

Exceptions need care, because a flag that says delivery is running must not stay set. Today an exception from OnNext leaves Modify and the remaining observers are skipped. I keep it propagating, and a finally block clears the flag and whatever is still waiting. Handing those leftovers out at some later, unrelated hit would be more confusing than dropping them. One consequence is that an exception caused by a nested change now surfaces from the outermost call, since that is where delivery happens. An observer that answers every change with another one without end never settles in either design; it exhausts the stack now and would loop afterwards.

Then there is LastHealthChange after a disable. At present its Percentage reads 1 after the refill, because it looks at the live amount. With stored values it would keep saying 0 for a health that has just been refilled. Attach already answers the same question by seeding a baseline change with a zero Delta, so I move the reset, the fill and the seeding into one Refill method and call it from both places. After a disable the last change therefore no longer carries the killing entity or the Death type. The change already handed to observers or returned to the attacker still does, and that is the better place to read it from.

GetChangeType has to follow the same rule. It compares hc.health.Amount with zero and with hc.health.Max, which is why Modify writes Amount before asking for the type. Once it reads newAmount and newMax, that dependency on order disappears and the comment explaining it has to go as well. The order of the checks and the comparisons themselves stay, so an amount at or below zero is still Death and one at or above the max is still Replenish, with a max change ahead of both.

One thing remains to be checked elsewhere in the program: the struct's fields are public, so some code may build a HealthChange by hand with only oldAmount and health set. That would still compile, but its Delta would be zero minus oldAmount. This is probably not done, since Modify and the seeding are the natural producers, but a search for constructions of the struct is worth making before relying on it.

Tests should pin the two examples with their values. With two observers where the first disables the object on death, the second must read -20 and 0, and LastHealthChange must afterwards have a zero Delta and a Percentage of 1. With a first observer that heals on damage, both must hear damage before heal, with the deltas -20 and 10. A third should let an observer throw once and then check that the next Decrease still reaches the observers and brings only its own change, which proves that neither the flag nor the queue survives a failure.

@@ -9,19 +9,25 @@
 {
 	public struct HealthChange
 	{
-		public float Percentage { get { return health.Percentage; } }
+		/// <summary>
+		/// The share of the max right after this change. Ask health for the current one.
+		/// </summary>
+		public float Percentage { get { return newAmount / newMax; } }
 
 		public bool isMaxChange;
 		public float oldAmount;
+		// Stored with the change, so later changes or a refill do not alter what it reports.
+		public float newAmount;
+		public float newMax;
 		public HealthChangeType healthChangeType;
 		public ECS.Entity modifier;
 		public Health health;
 
 		public override string ToString () {
-			return string.Format ("Delta {0} - Amount {1} / Max {2}", Delta, health.Amount, health.Max);
+			return string.Format ("Delta {0} - Amount {1} / Max {2}", Delta, newAmount, newMax);
 		}
 
-		public float Delta { get { return health.Amount - oldAmount; } }
+		public float Delta { get { return newAmount - oldAmount; } }
 
 	}
 
@@ -52,13 +58,16 @@
 		private Skills.ModList<(ECS.Entity entity, float value)> onModifyMods;
 		private List<IObserver<HealthChange>> observers;
 
+		// Changes the observers have not heard of yet, oldest first.
+		private readonly Queue<HealthChange> pendingChanges = new Queue<HealthChange> ();
+		private bool isNotifying;
+
 		/// <summary>
-		/// Disabling resets Max to the config value and only then refills to it, so a raised max
-		/// leaves Amount no higher than the reset Max.
+		/// Disabling puts the health back to its full starting state. Changes already handed out
+		/// keep their own amounts, so a death still reads as a death after the refill.
 		/// </summary>
 		private void OnDisable () {
-			ResetMaxHealth ();
-			Amount = Max;
+			Refill (Owner);
 		}
 
 		private void OnDestroy () {
@@ -67,11 +76,7 @@
 
 		public override void Attach (ECS.Entity owner) {
 			base.Attach (owner);
-			ResetMaxHealth ();
-			Amount = Max;
-			// Seeds a baseline change with a zero Delta, so LastHealthChange is readable before
-			// any damage or healing.
-			lastHealthChange = new HealthChange { health = this, modifier = owner, oldAmount = Amount };
+			Refill (owner);
 		}
 
 		/// <summary>
@@ -83,6 +88,25 @@
 			var oldHealthAdjustment = newMax - Amount;
 			Max = newMax;
 			return Modify (entity, matchCurrentHealthOnMaxRaise ? oldHealthAdjustment : (oldHealthAdjustment < 0 ? oldHealthAdjustment : 0), true);
+		}
+
+		/// <summary>
+		/// Resets Max to the config value and only then fills Amount to it, so a raised max leaves
+		/// Amount no higher than the reset Max. Observers are not told.
+		/// </summary>
+		private void Refill (ECS.Entity owner) {
+			ResetMaxHealth ();
+			Amount = Max;
+
+			// Seeds a baseline change with a zero Delta, so LastHealthChange is readable before
+			// any damage or healing.
+			lastHealthChange = new HealthChange {
+				modifier = owner,
+					health = this,
+					oldAmount = Amount,
+					newAmount = Amount,
+					newMax = Max
+			};
 		}
 
 		private void ResetMaxHealth () {
@@ -105,28 +129,54 @@
 				modifier = modifier,
 					health = this,
 					oldAmount = Amount,
+					newAmount = newAmount,
+					newMax = Max,
 					isMaxChange = isMaxChange
 			};
 
-			// Amount is written first, so GetChangeType sees the new amount and its Delta.
-			Amount = newAmount;
 			healthChange.healthChangeType = GetChangeType (healthChange);
 
+			Amount = newAmount;
 			lastHealthChange = healthChange;
-
-			// Observers are iterated from a copy, so an observer may remove itself inside OnNext.
-			if (observers != null) foreach (var o in observers.ToArray ())
-					o.OnNext (healthChange);
+			Notify (healthChange);
 
 			return healthChange;
+		}
+
+		/// <summary>
+		/// Tells the observers about changes in the order they happened. A change made inside
+		/// OnNext waits until the current one has reached every observer.
+		/// </summary>
+		private void Notify (HealthChange healthChange) {
+			if (observers == null) return;
+
+			pendingChanges.Enqueue (healthChange);
+
+			// The outermost call delivers everything that is queued meanwhile.
+			if (isNotifying) return;
+
+			isNotifying = true;
+			try {
+				while (pendingChanges.Count > 0) {
+					var change = pendingChanges.Dequeue ();
+
+					// Observers are iterated from a copy, so an observer may remove itself inside OnNext.
+					foreach (var o in observers.ToArray ())
+						o.OnNext (change);
+				}
+			} finally {
+				// Only an observer that throws leaves changes behind; they must not turn up later.
+				pendingChanges.Clear ();
+				isNotifying = false;
+			}
 		}
 
 		private HealthChangeType GetChangeType (HealthChange hc) {
 			// The checks run in priority order: a max change outranks death, and death or
 			// replenish outrank damage and heal.
 			if (hc.isMaxChange) return HealthChangeType.MaxChange;
-			if (hc.health.Amount <= 0f) return HealthChangeType.Death;
-			if (hc.health.Amount >= hc.health.Max) return HealthChangeType.Replenish;
+			if (hc.newAmount <= 0f) return HealthChangeType.Death;
+			if (hc.newAmount >= hc.newMax) return HealthChangeType.Replenish;
 			if (hc.Delta < 0f) return HealthChangeType.Damage;
 			if (hc.Delta > 0f && hc.oldAmount <= 0f) return HealthChangeType.Revive;
 			if (hc.Delta > 0f) return HealthChangeType.Heal;
